The guess dialog treats the round's outcome as a bare number. Win and draw are compared against 1 and 0 when the result and reward texts are shown, and again when the opponent's hand is worked out, where the value arrives in a parameter called isWin although it has three meanings. A reader has to remember which number is which, and the name suggests a yes/no answer. Make the outcome readable by name wherever the dialog compares it, with any other value still counting as a loss. Hands, texts and effects must stay exactly as they are.

The outcome of a round arrives as GuessResult on the gaming data, and the dialog interprets it in two places. When the result is displayed, it is compared with 1 for a win, then with 0 for a draw, and everything else falls through to the lose text; a few lines later it is compared with 1 again to decide whether reward text appears. GetGuessResult repeats the same convention to choose the opponent's hand. Nothing in the code gives those numbers a name, so comments have to carry their meaning.

The worst spot is the parameter isWin. It reads like a boolean, yet it is an int with three meanings, and the first thing the method does is test isWin == 0, which most readers would take as "the player lost". It actually means a draw, and the method returns the player's own hand. A loss is whatever is neither 0 nor 1. Someone touching this code could easily swap draw and loss while believing they were tidying it.

I want two private constants, OutcomeDraw and OutcomeWin, next to the selected and server guess fields, with a comment saying that any other value is a loss. I deliberately do not add a third constant for losing. The present code accepts every other number as a loss, and a constant such as 2 would suggest that only that value counts. An enum would read well too, but GuessResult is used as an int here, so it would need a cast and would still have to explain the unnamed values. Plain int constants fit the comparisons without converting anything.

In the display code I read GuessResult once into a local called outcome and compare that with the constants, both in the branches and for the reward. I considered turning the branches into a switch, but that would reindent the whole win branch for no gain in clarity, since the if chain already expresses "win, draw, otherwise lose" well. The reward expression does deserve a new layout, because its pieces are currently scattered over three oddly aligned lines. The result text is still assigned before the reward text, and the keys are untouched.

In GetGuessResult the parameter becomes outcome, and after the draw check a real boolean, playerWon, holds the comparison with OutcomeWin. Each case then returns its hand directly, which makes the retGuessResult variable and its breaks unnecessary. The default case returns -1, the value that variable holds today when the selection is none of the three types. I keep the explicit pairs rather than computing the hand arithmetically, because that would depend on the numeric values of PVE_GuessType, and nothing here should rely on those.

Take a player who picks ShiTou with an outcome of 2. Today isWin == 0 is false, isWin == 1 is false, and the method yields PVE_GuessType.Bu, the hand that beats the pick. With the new lines the draw check fails, playerWon is false, and the ShiTou case returns Bu as well. For JianDao with an outcome of 1, both forms give Bu, the hand JianDao beats. On the display side, 2 selects the lose text with an empty reward before and after, and 1 selects the win text with the score reward.

The edge cases lie around the -1 that selectedGuessType starts with. A draw with no selection returns that -1 through the early return, and a win or loss with no selection reaches the default case and returns -1 too, so both paths agree with the present behaviour. The method is private, so renaming its parameter cannot affect anyone outside. SelectGuessCommand calls ShowGuessResult with its data, and that call needs no adjustment.

A test should pin the full mapping: each of the three hands with outcomes 0, 1 and 2, plus an odd value such as -1 to confirm it still counts as a loss, and an unset selection giving -1. For the display, three rounds are enough to check that 0 gives the draw text, 1 the win text, and 2 the lose text, with reward text only for 1.

@@ -54,6 +54,10 @@
 	private int selectedGuessType = -1;
 	private int serverGuessType = -1;
 	
+	// Values of GuessResult, seen from the player's side. Any other value is a loss.
+	private const int OutcomeDraw = 0;
+	private const int OutcomeWin = 1;
+	
 	public override bool OnShow( _UILayer layer, params System.Object[] values )
 	{
 		if ( !base.OnShow( layer, values ) )
@@ -138,7 +142,8 @@
 		lightEffectMarker.SetActive(false);
 		// display the text of result.	
 		string resultText = string.Empty;
-		if (pve_GamingData.GuessResult == 1)
+		int outcome = pve_GamingData.GuessResult;
+		if (outcome == OutcomeWin)
 		{
 			resultText = "UIDlgPVEGuess_Result_GuessWin";
 			
@@ -151,7 +156,7 @@
 
 			AudioManager.Instance.PlaySound("SkillStart", 0f);
 		}
-		else if (pve_GamingData.GuessResult == 0)
+		else if (outcome == OutcomeDraw)
 		{
 			resultText = "UIDlgPVEGuess_Result_GuessDraw";
 		}
@@ -160,14 +165,12 @@
 			resultText = "UIDlgPVEGuess_Result_GuessLose";                
 		}
 			
-		// GuessResult 1 is a win, 0 a draw and any other value a loss; only a win also gets reward
-		// text, the others get an empty string.
 		guessResult.Text = LocalText.GetText( resultText );
 		
-		// show the reward 
-		guessReward.Text = (pve_GamingData.GuessResult == 1 ?  
-				   LocalText.GetText("UIPnlPVETranscript_Guess_ScoreReward")
-		                    : string.Empty);
+		// Only a win also gets reward text; a draw or a loss gets an empty string.
+		guessReward.Text = outcome == OutcomeWin
+			? LocalText.GetText("UIPnlPVETranscript_Guess_ScoreReward")
+			: string.Empty;
 	}
 
 	private void OnGuessTypeChooseClick( UIButton btn )
@@ -188,25 +191,25 @@
 	}
 	
 	/// <summary>
-	/// Maps the outcome to the opponent's hand: 0 returns the same hand, 1 the hand the player's
-	/// pick beats, and any other value the hand that beats it. Example: a player's ShiTou with
-	/// isWin 1 gives JianDao, and with isWin 2 gives Bu.
+	/// Maps the outcome to the opponent's hand: a draw returns the same hand, a win the hand the
+	/// player's pick beats, and any other value the hand that beats it. Example: a player's ShiTou
+	/// gives JianDao on a win and Bu on a loss.
 	/// </summary>
-	private int GetGuessResult(int isWin)
-	{
-		if (isWin == 0)
+	private int GetGuessResult(int outcome)
+	{
+		if (outcome == OutcomeDraw)
 		{
 			return selectedGuessType;
 		}
 		
-		// Stays -1 if selectedGuessType is not one of the three types.
-		int retGuessResult = -1;
+		bool playerWon = outcome == OutcomeWin;
 		switch (selectedGuessType)
 		{
-		    case PVE_GuessType.ShiTou:  retGuessResult = (isWin == 1) ? PVE_GuessType.JianDao : PVE_GuessType.Bu ; break;
-		    case PVE_GuessType.Bu:	    retGuessResult = (isWin == 1) ? PVE_GuessType.ShiTou : PVE_GuessType.JianDao; break;
-		    case PVE_GuessType.JianDao: retGuessResult = (isWin == 1) ? PVE_GuessType.Bu : PVE_GuessType.ShiTou; break;
-		}
-	    return retGuessResult;
+		    case PVE_GuessType.ShiTou:  return playerWon ? PVE_GuessType.JianDao : PVE_GuessType.Bu;
+		    case PVE_GuessType.Bu:      return playerWon ? PVE_GuessType.ShiTou : PVE_GuessType.JianDao;
+		    case PVE_GuessType.JianDao: return playerWon ? PVE_GuessType.Bu : PVE_GuessType.ShiTou;
+		    // selectedGuessType is not one of the three types.
+		    default:                    return -1;
+		}
 	}
 }
